The three-interval trigger machine always merges X with Y first and then merges that result with Z, so the grouping is fixed at (X op Y) op Z. With mixed operators this locks out useful patterns. For example, "X or (Y and Z)" cannot be built without reassigning the interval settings between lanes. The machine should let the user choose which two intervals are merged first: X with Y, X with Z, or Y with Z. Today's grouping stays the default, so existing patches sound the same. The 128-step preview should show the chosen grouping.

Right now GetTriggerStatus works through the three lanes in order. It folds the step by the lane's input modulus, subtracts the offset, runs the result through Toolbox.MathTools.Repeat against the lane modulus and checks for zero. If that hits, it rolls the lane's chance. Once X and Y are known, it merges them straight away with xyOperation into xyTriggers. Only then is Z computed, and the method returns xyzOperation.Evaluate(xyTriggers, zTriggers). The file's header comment states the result plainly: the grouping is always (X op Y) op Z.

When both operators are Or, or both are And, the grouping makes no difference. When they are mixed, it does. Say xyOperation is And and xyzOperation is Or. The machine can express "(X and Y) or Z" but not "X or (Y and Z)". The only workaround today is to copy the interval, offset, input-mod and chance settings from one lane into another. That is clumsy, and it also moves the chance rolls between lanes.

The gap comes from the order of the code. xyTriggers is built before Z exists, so nothing later can choose a different pair. To offer a choice, all three lane results have to be known before any operator runs.

I am adding one setting that picks the pair merged first: 0 for X with Y, 1 for X with Z, 2 for Y with Z. The meaning of the two operators stays fixed. xyOperation always merges the chosen pair, and xyzOperation always merges that result with the remaining lane. The alternative that the field names hint at is a "left versus right grouping" switch, giving (X op Y) op Z or X op (Y op Z). That covers fewer shapes, and it leaves "(X op Z) op Y" unreachable, so picking the pair is the more complete option for the same single control.

The setting is an IntField with defaultValue 0, from 0 and to 2, declared next to the operators in the same attribute style as xMod and the other integer settings. I use IntField rather than some new option type because that type and its attribute already appear in this class with exactly this usage. It also means the pairing can be modulated per step like every other parameter, which fits how the machine already works. The new field defaults to 0, which is the current behaviour, so patches saved before it existed keep their sound. Nothing already stored is renamed or reinterpreted.

Inside GetTriggerStatus, the early merge into xyTriggers goes away, along with its comment about combining before Z is computed. That comment would be false once the merge moves. The X, Y and Z lane blocks themselves stay as they are, so each lane still rolls its chance only after its interval test passes, in the same X, Y, Z order. Random draws therefore happen in the same sequence as today. The pairing is read after the Z lane with pairing.Evaluate(step, useModulators). I expect IntField.Evaluate not to consume randomness, but that should be checked against how modulators evaluate.

A small private method then takes the pairing value and the three booleans and applies the two operators in the chosen order. Pairing 1 gives xyzOperation over (xyOperation over X and Z) and Y. Pairing 2 gives xyzOperation over (xyOperation over Y and Z) and X. Within each pair, the lane with the lower letter is the left operand, and the leftover lane is the right operand of the second operator. That matches today's convention, where the merged pair is on the left and the third lane on the right. This matters if OperatorField offers any operation where the sides are not interchangeable, which is probably the case for at least some options.

The default branch of the switch covers 0 and any other value. The attribute limits the range to 0 to 2, but a modulator could in principle push the evaluated value outside it. Falling back to the original (X op Y) op Z is the least surprising result, and it also keeps the old behaviour as the safe path.

Take an example with xMod 16, yMod 8, zMod 3, zero offsets, no input mods, full chances, xyOperation And and xyzOperation Or. At step 6, X misses (6 against 16), Y misses (6 against 8) and Z hits (6 against 3), assuming Repeat behaves like an ordinary modulo for non-negative inputs, which it probably does. The current code gives (false and false) or true, which is true. With pairing 0 the new code gives the same true. With pairing 1 it gives (false and true) or false, which is false. With pairing 2 it gives (false and true) or false, also false. So step 6 stops triggering once Z is paired into the And.

At step 24, X misses (24 against 16 leaves 8), while Y and Z both hit. Pairing 0 gives (false and true) or true, which is true. Pairing 2 gives (true and true) or false, also true. So the settings can agree on one step and differ on the next, which is the point of the option.

OnEvaluate needs no change. It already asks GetTriggerStatus with modulators on and only uses the boolean it gets back. Update also calls GetTriggerStatus for each of the 128 pixels with modulators off. The preview therefore follows the base value of the pairing without any new code. I am extending the comment there to say that, since a reader might otherwise wonder whether a modulated pairing shows up in the preview. It does not, any more than modulated intervals do. The header comment at the top of the class currently claims the grouping is always (X op Y) op Z. I am rewriting it to describe the three pairings and name X with Y as the default.

GetDescription still says the machine triggers on three independent intervals. That stays true, so I leave the text alone. Changing it would alter a visible string for no reason.

A test should pin down several things. With pairing 0, every step from 0 to 127 must give the same result as before for any pair of operators and any lane settings; that is the compatibility guarantee. With both operators set to Or, all three pairings must agree on every step, because Or is associative and commutative. With And/Or and the settings from the examples, step 6 must trigger only under pairing 0, while step 0, where all lanes hit, must trigger under every pairing. A test should also feed an out-of-range pairing value through the combining method directly and check that it matches pairing 0. Finally, it is worth asserting that chance fields are still read only for lanes whose interval test passes, so that seeded random sequences stay as they are today.

@@ -1,7 +1,9 @@
 /*
- * Same per-step trigger test as the two-interval machine, extended with a third interval, Z. X and
- * Y merge through xyOperation, and that result merges with Z through xyzOperation, so the grouping
- * is always (X op Y) op Z. OnEvaluate uses the test with modulators on to decide whether to fill
+ * Same per-step trigger test as the two-interval machine, extended with a third interval, Z. The
+ * pairing field picks which two intervals merge first through xyOperation: X with Y (the default),
+ * X with Z, or Y with Z. That result merges with the remaining interval through xyzOperation, giving
+ * (X op Y) op Z, (X op Z) op Y or (Y op Z) op X. All three intervals are computed before either
+ * operator runs. OnEvaluate uses the test with modulators on to decide whether to fill
  * volume, duration, index and accent. Update uses it with modulators off to paint a 128-step
  * preview into the shared visualizer texture.
  */
@@ -53,6 +55,10 @@
         public OperatorField xyOperation;
         [OperatorField(defaultOperation = OperatorField.Operation.Or)]
         public OperatorField xyzOperation;
+        // Chooses which two intervals xyOperation merges first: 0 pairs X with Y, 1 pairs X with Z
+        // and 2 pairs Y with Z. xyzOperation then merges that result with the remaining interval.
+        [IntField(defaultValue = 0, from = 0, to = 2)]
+        public IntField pairing;
         public override Color GetColor()
         {
             return new Color(1, 0.8f, 0.4f);
@@ -102,9 +108,6 @@
             bool yTriggers = Toolbox.MathTools.Repeat(modStep - yOffset.Evaluate(step, useModulators), yMod.Evaluate(step, useModulators)) == 0;
             if (yTriggers)
                 yTriggers = yTriggers && yChance.Evaluate(step, useModulators);
-            // X and Y are combined here, before Z is computed; the intermediate result feeds the
-            // second operator.
-            var xyTriggers = xyOperation.Evaluate(xTriggers, yTriggers);
             //Z
             var zStep = zInputMod.Evaluate(step, useModulators);
             // Z uses the same fold, offset, modulus and chance pattern with its own fields,
@@ -113,8 +116,27 @@
             bool zTriggers = Toolbox.MathTools.Repeat(modStep - zOffset.Evaluate(step, useModulators), zMod.Evaluate(step, useModulators)) == 0;
             if (zTriggers)
                 zTriggers = zTriggers && zChance.Evaluate(step, useModulators);
-            // The final answer is xyzOperation applied to the X and Y result and to Z.
-            return xyzOperation.Evaluate(xyTriggers, zTriggers);
+            // All three intervals are known before any operator runs, so the pairing can pick
+            // which two are merged first.
+            return CombineLanes(pairing.Evaluate(step, useModulators), xTriggers, yTriggers, zTriggers);
+        }
+
+        bool CombineLanes(int pairingValue, bool xTriggers, bool yTriggers, bool zTriggers)
+        {
+            // The chosen pair goes through xyOperation with the lower lane on the left, and its
+            // result is the left side of xyzOperation, with the remaining lane on the right.
+            switch (pairingValue)
+            {
+                case 1:
+                    // (X op Z) op Y
+                    return xyzOperation.Evaluate(xyOperation.Evaluate(xTriggers, zTriggers), yTriggers);
+                case 2:
+                    // (Y op Z) op X
+                    return xyzOperation.Evaluate(xyOperation.Evaluate(yTriggers, zTriggers), xTriggers);
+                default:
+                    // (X op Y) op Z, the original grouping; it also covers any value outside 0 to 2.
+                    return xyzOperation.Evaluate(xyOperation.Evaluate(xTriggers, yTriggers), zTriggers);
+            }
         }
 
         public override void Update(bool uiChanged)
@@ -128,6 +150,7 @@
                 return;
             Color32[] pixs = tex.GetPixels32();
             // Pixel index stands in for step number, covering steps 0 to 127 with modulators off.
+            // The pairing is read with modulators off as well, so the preview follows its base value.
             // Alpha is 160 on every eighth step, 140 on other multiples of four and 120 elsewhere.
             // Hits are white and misses blue.
             for (int i = 0; i < pixs.Length; i++)
